Searching the answer options of a question treats the typed text as one exact phrase. An interviewer who types two words in another order than the option has them, or leaves a trailing space, loses options that clearly fit. The search should find every option containing all typed words, in any order, and ignore extra spaces. A search of only spaces should show all options.

The option search is a plain substring test. Both the list that SurveyQuestionOptionsFilterable returns and the comparison list in the SearchText setter lowercase the option's Value and ask whether it contains the whole lowercased SearchText. Spaces therefore count like letters, and word order has to match exactly. On a phone that is a poor fit: the interviewer often remembers the words of an option but not how it is worded, and keyboards that complete words commonly leave a space behind.

Take an option "Milk powder, skimmed". The search "skimmed milk" gives no match today, because that phrase never occurs in the value. With word matching, the search becomes "skimmed" and "milk", both occur, and the option is found. Take also "Powdered milk" and the search "milk " with a trailing space: today the value does not contain "milk " because nothing follows the last word, so the option drops out as soon as the space is typed. Afterwards only "milk" counts and the option stays.

The same test stands in two places, and they have to agree. The setter compares its own matches with the stored filter and raises the notification for the filterable list only when they differ. If only the getter learned about words, the setter could judge "skimmed milk" to have no matches and skip a refresh that is needed. So I move the matching into one private helper, FindMatchingOptions, and call it from both. Trimming SearchText alone would be smaller, but it would cure only the stray space and not the word order. Rewriting the text inside the property is worse still, since it would alter what the user sees while typing.

The edge cases follow from the split. A null or empty search yields no words, so every option matches, which is what the setter's comment promises for a cleared search. A search of only spaces also yields no words and now lists everything, where today it keeps only values containing those spaces. Any option that matches now as a phrase still matches, because a value containing the phrase contains each of its words; the results can only grow. Each word is still a substring, so "co" keeps finding both "Coffee" and "Taco", and matches stay in the order of the options. The fallback to an empty list for a question without options stays in the setter.

A test should set ShowQuestionText to false, assign a few options and check the filterable list for reversed words, a trailing space, a spaces-only search, and a pair where only one word occurs, which must not match. It should also pin down that going from "milk" to "skimmed milk" raises the change notification for SurveyQuestionOptionsFilterable when the matches narrow, since that is where the two callers of the helper meet.

@@ -156,9 +156,9 @@
                     && !ShowQuestionText
                     && !string.IsNullOrEmpty(SearchText))
                 {
-                    // Matching is a lowercase substring test. For example, the search "co" matches
-                    // "Coffee" and "Taco".
-                    var surveyQuestionOptions = _surveyQuestionOptions.Where(s => s.Value.ToLower().Contains(SearchText.ToLower())).ToList();
+                    // Every word of the search has to occur in the option. For example, the search
+                    // "co" matches "Coffee" and "Taco", and "bar co" matches "Coffee bar".
+                    var surveyQuestionOptions = FindMatchingOptions(_surveyQuestionOptions);
                     // The filtered result is kept so that the SearchText setter can compare its
                     // matches against it.
                     StoreFilter(surveyQuestionOptions);
@@ -294,7 +294,7 @@
                     // The filter is recomputed here only to compare it with the last stored filter.
                     // The getter produces the actual list. A cleared search matches every
                     // option; a question without loaded options matches none.
-                    var apptFiltered = (this._surveyQuestionOptions ?? new List<SurveyQuestionOption>()).Where(s => s.Value.ToLower().Contains((SearchText ?? string.Empty).ToLower())).ToList();
+                    var apptFiltered = FindMatchingOptions(this._surveyQuestionOptions ?? new List<SurveyQuestionOption>());
 
                     // Need to raise the notification only when there is actual chage with filtering
                     if (!this._filteredOptions.SequenceEqual(apptFiltered))
@@ -337,6 +337,26 @@
         }
 
         /// <summary>
+        /// Finds the options that contain every word of the search text, in any order and
+        /// regardless of case
+        /// </summary>
+        /// <param name="options">options to search in</param>
+        /// <returns>matching options in their given order</returns>
+        private List<SurveyQuestionOption> FindMatchingOptions(IEnumerable<SurveyQuestionOption> options)
+        {
+            // A null separator splits on any white space. A cleared or blank search has no words
+            // and so matches every option.
+            var words = (SearchText ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return options.Where(s =>
+            {
+                var value = s.Value.ToLower();
+                return words.All(w => value.Contains(w));
+            }).ToList();
+        }
+
+        /// <summary>
         /// Stores the current filter
         /// </summary>
         /// <param name="filteredOptions">filtered options</param>
